The cross-cut parameters hold line counts, line spacing and line thickness, but say nothing about the grid those numbers describe. Anyone who needs its overall size, its number of cells, or whether the settings make a usable grid at all has to work that out again, with every chance of an off-by-one or a forgotten line thickness.

Make these values readable from the parameters themselves. Bound views must be told when a value may have changed because a setting it depends on did. The serialized JSON must stay exactly as it is, and no setting may be rejected or altered.

The class is a set of observable settings that also serves as the JSON shape for the analysis. Two integers carry the number of horizontal and vertical lines under `horizontal_lines` and `vertical_lines`, and two floats carry `spacing` and `thickness`. Together those four numbers fully describe a regular grid, yet nothing here draws a conclusion from them. Whoever wants to know how large the configured grid is, or how many squares it cuts, has to combine the raw values on their own.

That combination is easy to get slightly wrong. The spacing is documented as the center-to-center distance between lines, so n lines span n minus one gaps, not n. Center to center also stops at the middle of the outer lines, which leaves half a line thickness uncovered at each end. The full extent is therefore (n - 1) * spacing + thickness. This rule follows directly from what the spacing comment says, so the class that defines spacing is the right home for it.

Orientation is the other trap. Horizontal lines are stacked from top to bottom, so their count determines the height, while the vertical count determines the width. Swapping the two goes unnoticed on a square grid and only shows on an uneven one. I want that mapping stated once, in `ExpectedGridWidth` and `ExpectedGridHeight`, with a single private helper, `CalculateGridExtent`, doing the arithmetic for both so they cannot drift apart.

Take 6 horizontal lines, 11 vertical lines, a spacing of 2 and a thickness of 0.5. Today the object can only return those four numbers. With the derived values, the height is 5 * 2 + 0.5 = 10.5, the width is 10 * 2 + 0.5 = 20.5, and the cell count is 5 * 10 = 50. A reader who multiplied the counts directly would get 66 cells, which is exactly the mistake I want to make unnecessary.

The small counts need care. A fresh instance has zero lines, and the plain formula would then give minus one spacing plus thickness, a negative size once a spacing is entered. So the helper returns 0 for a count of zero or less. A single line is legitimate for the formula and yields just its thickness. With 1 horizontal and 6 vertical lines, spacing 2 and thickness 0.5, the height is 0.5 and the width 10.5, but no closed cell exists, so `GridCellCount` has to be 0. Guarding both counts at two also prevents two negative factors from multiplying into a positive number of cells.

For usability I add `IsGridGeometryValid`. It asks for at least one cell, a thickness that is not negative, and a spacing strictly greater than the thickness. The strict comparison matters: when spacing equals thickness, neighbouring lines touch and no coating is left between them. A NaN in either float fails the comparisons as well, so it reports false without a separate case. All of this assumes spacing and thickness share one unit; that is probably so, since they describe the same grid side by side, and the comments I write say it openly.

I considered enforcing these rules in the setters or moving to a validating base class. That would change what the object accepts, and it would get in the way of ordinary editing, because a user who types a new spacing before the matching thickness passes through an inconsistent state. The same happens while a JSON document is being read one member at a time. A read-only answer lets a view decide what to do and leaves every stored number as it was given.

Methods instead of properties would also work for plain callers, but a view cannot bind to them and would receive no signal when a count changes. The class already generates its properties with `ObservableProperty`, so the natural partner is `NotifyPropertyChangedFor` on the four fields that feed the calculations. Each count affects one dimension, the cell count and the validity; spacing and thickness each affect both dimensions and the validity, but not the number of cells. The `CommunityToolkit.Mvvm.ComponentModel` namespace already in use provides the attribute, so no new import is needed.

The consequence is that a subscriber to `PropertyChanged` sees three further names after a change to any of these four settings. A handler that filters on the property name is not affected. One that reacts to every notification, for instance to mark a device as modified, would run more often for the same change; whether such a handler exists still has to be checked, though repeated marking is probably harmless.

Serialization is the part that could quietly go wrong. Newtonsoft writes public readable properties by default, so four new getters would show up as additional keys in whatever is sent or saved. Each of them therefore carries `JsonIgnore`, and the existing keys keep their names and values. I note this in the class comment too, so that the next derived value gets the same treatment.

`Clone` needs no additional assignments. It already copies both counts, the spacing and the thickness, and the derived values are computed from those on every read, so a copy gives the same answers as its source. This matters because the device model clones these parameters when it takes over values from another source. The manually selected corners stay out of the calculation: they mark where the measurement area lies, whereas these values describe the grid as configured, and so do not depend on what a detection run finds.

Tests should pin the uneven 6 by 11 example, since it catches swapped axes, along with counts of zero, one and two. Validity deserves a case with spacing just above thickness and one with the two equal. A notification test should change each of the four settings and check the names raised, and a serialization test should confirm that none of the derived names appears in the JSON. A final check that a clone reports the same size and cell count as its source completes the set.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Contains configurable cross-cut measurement parameters used during the adhesion module analysis.
 /// </summary>
+/// <remarks>
+/// Values derived from the configured grid are read-only and are never part of the serialized parameters.
+/// </remarks>
 public partial class CrossCutParameters : ObservableObject
 {
     /// <summary>
     /// Gets or sets the number of horizontal cross-cut grid lines to be analysed by the measurement module.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridHeight))]
+    [NotifyPropertyChangedFor(nameof(GridCellCount))]
+    [NotifyPropertyChangedFor(nameof(IsGridGeometryValid))]
     [property: JsonProperty("horizontal_lines")]
     private int _crossCutHorizontalLineCount;
 
@@ -20,6 +26,9 @@
     /// Gets or sets the number of vertical cross-cut grid lines to be analysed by the measurement module.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridWidth))]
+    [NotifyPropertyChangedFor(nameof(GridCellCount))]
+    [NotifyPropertyChangedFor(nameof(IsGridGeometryValid))]
     [property: JsonProperty("vertical_lines")]
     private int _crossCutVerticalLineCount;
 
@@ -67,6 +76,9 @@
     /// Gets or sets the expected center-to-center distance between detected cross-cut grid lines.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridWidth))]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridHeight))]
+    [NotifyPropertyChangedFor(nameof(IsGridGeometryValid))]
     [property: JsonProperty("spacing")]
     private float _crossCutLineSpacing;
 
@@ -74,6 +86,9 @@
     /// Gets or sets the expected visual thickness of a single cross-cut grid line.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridWidth))]
+    [NotifyPropertyChangedFor(nameof(ExpectedGridHeight))]
+    [NotifyPropertyChangedFor(nameof(IsGridGeometryValid))]
     [property: JsonProperty("thickness")]
     private float _crossCutLineThickness;
 
@@ -87,6 +102,45 @@
     [ObservableProperty]
     [property: JsonProperty("corners")]
     private int[]? _cornerLocations;
+
+    /// <summary>
+    /// Gets the overall width of the configured grid, measured between the outer edges of the outermost vertical lines.
+    /// </summary>
+    /// <remarks>
+    /// Expressed in the unit shared by the line spacing and the line thickness.
+    /// </remarks>
+    [JsonIgnore]
+    public float ExpectedGridWidth =>
+        CalculateGridExtent(CrossCutVerticalLineCount, CrossCutLineSpacing, CrossCutLineThickness);
+
+    /// <summary>
+    /// Gets the overall height of the configured grid, measured between the outer edges of the outermost horizontal lines.
+    /// </summary>
+    /// <remarks>
+    /// Expressed in the unit shared by the line spacing and the line thickness.
+    /// </remarks>
+    [JsonIgnore]
+    public float ExpectedGridHeight =>
+        CalculateGridExtent(CrossCutHorizontalLineCount, CrossCutLineSpacing, CrossCutLineThickness);
+
+    /// <summary>
+    /// Gets the number of closed cells enclosed by the configured lines, or zero when either direction has fewer than two lines.
+    /// </summary>
+    [JsonIgnore]
+    public int GridCellCount =>
+        CrossCutHorizontalLineCount < 2 || CrossCutVerticalLineCount < 2
+            ? 0
+            : (CrossCutHorizontalLineCount - 1) * (CrossCutVerticalLineCount - 1);
+
+    /// <summary>
+    /// Gets a value indicating whether the configured lines enclose at least one cell
+    /// and leave a gap between neighbouring lines.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGridGeometryValid =>
+        GridCellCount > 0
+        && CrossCutLineThickness >= 0
+        && CrossCutLineSpacing > CrossCutLineThickness;
 
     /// <summary>
     /// Creates a copy of the current cross-cut parameters.
@@ -107,4 +161,16 @@
             CornerLocations = (int[]?)CornerLocations?.Clone(),
         };
     }
+
+    /// <summary>
+    /// Calculates the distance covered by a set of parallel lines, including the thickness of the outermost lines.
+    /// </summary>
+    /// <param name="lineCount">The number of parallel lines.</param>
+    /// <param name="spacing">The center-to-center distance between neighbouring lines.</param>
+    /// <param name="thickness">The thickness of a single line.</param>
+    /// <returns>The covered distance, or zero when there are no lines.</returns>
+    private static float CalculateGridExtent(int lineCount, float spacing, float thickness)
+    {
+        return lineCount <= 0 ? 0f : ((lineCount - 1) * spacing) + thickness;
+    }
 }
